ArrowLine can only draw its arrowheads as open V shapes. Solid, closed arrowheads are the usual look on dimension lines and diagrams, and today nobody can get one without drawing it by hand on top of the control. I would like a switch on the control that turns each head into a closed triangle. A closed head should be filled with the shape's Fill. When Fill is not set, it should be filled with the stroke colour, so turning it on gives solid heads straight away. Lines that leave the switch off must render exactly as they do now.

Today OnRender builds one StreamGeometry that holds every head. CalculateArrow adds each head as a figure that starts at the first barb, runs to the tip at pt2 and goes on to the second barb. BeginFigure is called with isFilled and isClosed both false. The geometry is drawn with a null brush and a pen made from Stroke and StrokeThickness. The result is always two stroked segments meeting at the tip, and no setting can change that. The control already exposes ArrowAngle, ArrowLength and ArrowWeight to shape the heads, so this gap stands out.

The smallest change that gives a real triangle is to let CalculateArrow close and fill the figure it already builds. The three points stay the same. With isClosed true, the geometry itself adds the third side from the second barb back to the first. With isFilled true, the brush passed to DrawGeometry paints the inside. I do not need a second polygon or any new trigonometry, and the barb maths that the CalculateArrow doc comment describes stays exactly as it is. I will give CalculateArrow one extra boolean and pass it straight into both flags of BeginFigure. The method is private, so no caller outside the class is affected.

I considered folding the heads into DefiningGeometry so that Shape would draw and fill everything at once. That would give up the split the file deliberately keeps. DefiningGeometry is probably subject to the Stretch.Uniform that EndInit sets, so heads inside it would be scaled along with the shaft. The heads would also lose their fixed ArrowLength. Keeping the heads in OnRender, built from the arranged points, avoids all of that.

The switch will be a bool dependency property, IsArrowClosed, with a default of false and FrameworkPropertyMetadataOptions.AffectsRender. It only changes what OnRender draws and not the size the control asks for, the same as ArrowWeight. Users have to set it from XAML, so its name is part of the feature. I also thought about an enum of head styles. With only two styles, though, a new type would be heavier than needed, and the name could clash with types that probably already live in this namespace, where ArrowWeight and Direction come from.

For the fill I want to reuse Shape's own Fill rather than add a second brush property. The shaft figure in DefiningGeometry is begun with isFilled false, so Fill paints nothing on this control today. Giving that idle property a meaning for closed heads is what a XAML author would guess first. If Fill is null, the head falls back to Stroke. That way IsArrowClosed="True" on a plain line gives solid triangles in the line's own colour instead of an unfilled outline. I will put that rule in a small private ArrowFillBrush getter, so the doc comment and the code say it in one place. Fill's own metadata in Shape already affects render, so changing Fill repaints the heads without any further wiring.

OnRender reads IsArrowClosed once into a local and passes it to both CalculateArrow calls, so a line with heads at both ends gets the same shape at both. The brush handed to DrawGeometry becomes ArrowFillBrush when the heads are closed. It stays null otherwise. Strictly, an open figure ignores the brush anyway, but passing null keeps the open path literally the same call as now. The pen stays new Pen(Stroke, StrokeThickness) in both cases, so closed heads have the same outline weight as the shaft.

Take a horizontal line arranged at 100×20 with the defaults, length 8 and angle 60, and ArrowWeight End. ArrangeOverride puts the start at (0,10) and the end at (100,10). For the end head the vector from the tip back toward the start is (-100,0), which normalised and scaled becomes (-8,0). The barbs land at (93.07,6) and (93.07,14). Today that gives a V from (93.07,6) to (100,10) to (93.07,14) with nothing inside. With IsArrowClosed true and a black Stroke, the same three points form a triangle with a third side along x = 93.07, painted solid black.

With ArrowWeight set to both ends, the start head swaps the points. The vector is (8,0), and the first barb is rotated by plus half the angle to (6.93,4), which puts the barbs at (6.93,14) and (6.93,6). Closed, that becomes a second triangle pointing left at (0,10). Both heads are separate figures in one geometry, so each closes on itself and they do not merge.

The shaft is drawn first by base.OnRender and stops exactly at the tip, so the filled head covers the last stretch of it. The flat end of a one-pixel shaft has its corners at (100,9.5) and (100,10.5). Each corner lies about 0.43 from the nearer triangle edge, inside that edge's half-pixel stroke, so the outline of the closed head hides the shaft's square end.

Several cases need to be checked. ArrowWeight None still returns early, so IsArrowClosed on such a line draws nothing extra. If Stroke is null and Fill is null, the fallback brush is null as well and nothing is drawn, which matches today, where a null Stroke also shows nothing. If Stroke is null but Fill is set, the result is filled triangles with no outline, which seems reasonable. With ArrowAngle at 180 the barbs become collinear with the tip, and the closed figure collapses to a flat line with no area. That is no worse than the open head at the same angle. Setting Fill on a line whose heads stay open still changes nothing, because the head figures are not filled and the shaft figure is not either.

Several comments have to follow the new behaviour. The header comment says the heads are open. The comment above DrawGeometry says they have no fill and appear as an open V. The CalculateArrow summary describes only a V. I will reword each to cover both forms. I will also add a sentence to the DefiningGeometry summary, which already calls the shaft unfilled, saying that this is why Fill only ever reaches closed heads.

A test should render a 100×20 horizontal ArrowLine with a black Stroke into a bitmap, once with IsArrowClosed false and once with it true. It should then sample a pixel inside the end triangle but clear of both the shaft and the barb strokes, for instance around (96,8.5). That spot is about 0.7 from the upper barb and 1.5 above the shaft's centre, so open heads leave it transparent and closed heads paint it. A second case should set Fill to red and check that the same spot becomes red while the outline stays black. A third should leave IsArrowClosed false with Fill set and confirm that the bitmap matches a line with no Fill.

Nothing in ArrangeOverride, EndInit or the LineLength and LineDirection callbacks needs to change. The head points come from the same arranged startPoint and endPoint as before, so closed heads track resizing and direction changes exactly as open ones do.

@@ -1,6 +1,8 @@
 /*
- * A WPF Shape that draws a straight horizontal or vertical line, with open arrowheads at one end,
- * the other end or both. LineLength and LineDirection decide whether Width or Height carries the
+ * A WPF Shape that draws a straight horizontal or vertical line, with arrowheads at one end, the
+ * other end or both. Each head is an open V, or, when IsArrowClosed is true, a closed triangle
+ * filled with Fill (or with Stroke when Fill is not set). LineLength and LineDirection decide
+ * whether Width or Height carries the
  * length, and EndInit applies the same choice once XAML initialization completes. ArrangeOverride
  * stores the two end points in private fields. DefiningGeometry builds the line from those points
  * and OnRender adds the heads from the same points, so both are placed correctly only after
@@ -101,6 +103,32 @@
         {
             get { return (ArrowWeight)GetValue(ArrowWeightProperty); }
             set { SetValue(ArrowWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 指定箭头是否闭合并填充。
+        /// </summary>
+        public static readonly DependencyProperty IsArrowClosedProperty =
+            DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLine),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// When false (the default) each head is an open V made of two barbs. When true the two
+        /// barbs are joined by a third side into a triangle, which is filled with Fill, or with
+        /// Stroke when Fill is not set. The outline is stroked the same way in both cases.
+        /// </summary>
+        public bool IsArrowClosed
+        {
+            get { return (bool)GetValue(IsArrowClosedProperty); }
+            set { SetValue(IsArrowClosedProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush that fills closed arrowheads: Fill when it is set, otherwise Stroke, so that
+        /// closed heads are solid in the line's own colour unless a Fill is given.
+        /// </summary>
+        private Brush ArrowFillBrush
+        {
+            get { return Fill ?? Stroke; }
         }
 
         /// <summary>
@@ -134,7 +162,8 @@
 
         /// <summary>
         /// Builds a new, open, unfilled figure from startPoint to endPoint on every read and
-        /// freezes it; the arrowheads are not part of this geometry.
+        /// freezes it; the arrowheads are not part of this geometry. Because the figure is
+        /// unfilled, Fill never paints the shaft; it is only used by closed arrowheads.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -156,21 +185,24 @@
         {
             base.OnRender(drawingContext);
             if (ArrowWeight == ArrowWeight.None) return;
+            // Read once so that both ends of the line get the same kind of head.
+            var closed = IsArrowClosed;
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
             {
                 // ArrowWeight is treated as flags, so Start and End can both be set. For Start the
                 // points are swapped so the head sits at startPoint.
                 if ((ArrowWeight & ArrowWeight.Start) == ArrowWeight.Start)
-                    CalculateArrow(context, endPoint, startPoint);
+                    CalculateArrow(context, endPoint, startPoint, closed);
 
                 if ((ArrowWeight & ArrowWeight.End) == ArrowWeight.End)
-                    CalculateArrow(context, startPoint, endPoint);
+                    CalculateArrow(context, startPoint, endPoint, closed);
             }
             streamGeometry.Freeze();
-            // Heads are stroked with a new pen built from Stroke and StrokeThickness and have no
-            // fill, so each appears as an open V.
-            drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), streamGeometry);
+            // Heads are stroked with a new pen built from Stroke and StrokeThickness. Open heads
+            // have no fill, so each appears as an open V. Closed heads are filled with Fill, or
+            // with Stroke when Fill is not set, and cover the end of the shaft drawn beneath them.
+            drawingContext.DrawGeometry(closed ? ArrowFillBrush : null, new Pen(Stroke, StrokeThickness), streamGeometry);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -216,8 +248,11 @@
         /// is scaled to ArrowLength and rotated first by plus and then by minus half the angle.
         /// With the defaults (length 8, angle 60) and an end head on a left-to-right line, the
         /// vector is (-8,0) and the barbs end at pt2 + (-6.93,-4) and pt2 + (-6.93,4).
-        /// </summary>
-        private void CalculateArrow(StreamGeometryContext context, Point pt1, Point pt2)
+        /// When closed is false the two barbs stay an open V. When it is true the figure is
+        /// filled and closed, so a third side runs from the second barb back to the first and the
+        /// head becomes a triangle that the brush given to DrawGeometry paints.
+        /// </summary>
+        private void CalculateArrow(StreamGeometryContext context, Point pt1, Point pt2, bool closed)
         {
             Matrix m = new Matrix();
             var x = pt1 - pt2;
@@ -225,7 +260,9 @@
             x *= this.ArrowLength;
 
             m.Rotate(this.ArrowAngle / 2);
-            context.BeginFigure(pt2 + x * m, false, false);
+            // The same flag is used for isFilled and isClosed: a closed head is always filled, and
+            // an open V is never filled.
+            context.BeginFigure(pt2 + x * m, closed, closed);
             context.LineTo(pt2, true, true);
 
             // The matrix already holds plus half the angle, so rotating by the full negative angle
